When a single file is added to a backup archive, it always lands at the top level, so a second file with the same name from another directory replaces the first. Callers should optionally be able to choose a folder inside the archive. Existing calls must behave as before.

AddFileToZip derives the entry name from Path.GetFileName(sFile) alone, so the directory a file comes from is lost. In an archive that already exists it then looks up that bare name, deletes a matching entry and writes the new one. That is right for refreshing the same file, but wrong for two different files that happen to share a name. Adding A/config.xml and then B/config.xml to one archive leaves a single entry config.xml holding the content from B, and nothing signals that the first one is gone.

I want the caller to name the target folder through an optional third parameter, sOrdner, defaulting to null. Deriving the folder from the path of sFile would need no parameter, but it would change the entry names that present callers get and would put machine-specific paths into the archive. The backup code calls AddFileToZip(sDBTo + ".zip", sDBTo), which still compiles and still yields the bare file name.

The name is built in one small helper, and the same sName feeds both GetEntry and CreateEntryFromFile, so replacing works per folder. Zip entries use a forward slash as separator, so I convert backslashes and trim slashes at both ends. With sOrdner "A\" and then "B", the two files become A/config.xml and B/config.xml and both survive; adding the first again replaces only A/config.xml. A folder consisting only of slashes falls back to the bare name instead of producing an entry with a leading slash.

One limit remains: GetEntry compares the whole name, so an entry that some other tool stored with a backslash separator is not recognised as the same file, and a second entry appears beside it. Tests should pin down the two-argument call giving the bare name, two equal names in different folders coexisting, a repeated add to the same folder leaving one entry with the newer content, and "A\", "/A/" and "A" all giving the same entry name.

@@ -38,16 +38,28 @@
         }
 
         /// <summary>
-        /// Fügt eine Datei (unter ihrem Namen) einem neuen oder vorhandenen Archiv hinzu
+        /// Name eines Eintrags im Archiv; Ordner werden immer mit '/' getrennt
         /// </summary>
-        public static bool AddFileToZip(string sZipFile, string sFile)
+        private static string EntryName(string sFile, string sOrdner)
+        {
+            string sName = Path.GetFileName(sFile);
+            if (string.IsNullOrEmpty(sOrdner)) return sName;
+            string sPfad = sOrdner.Replace('\\', '/').Trim('/');
+            return sPfad.Length == 0 ? sName : sPfad + "/" + sName;
+        }
+
+        /// <summary>
+        /// Fügt eine Datei (unter ihrem Namen) einem neuen oder vorhandenen Archiv hinzu;
+        /// sOrdner legt sie in einem Ordner innerhalb des Archivs ab, sonst auf oberster Ebene
+        /// </summary>
+        public static bool AddFileToZip(string sZipFile, string sFile, string sOrdner = null)
         {
             try
             {
                 bool bNeu = !File.Exists(sZipFile);
                 using (ZipArchive zip = ZipFile.Open(sZipFile, bNeu ? ZipArchiveMode.Create : ZipArchiveMode.Update))
                 {
-                    string sName = Path.GetFileName(sFile);
+                    string sName = EntryName(sFile, sOrdner);
                     ZipArchiveEntry alt = bNeu ? null : zip.GetEntry(sName);
                     if (alt != null) alt.Delete();
                     zip.CreateEntryFromFile(sFile, sName, CompressionLevel.Optimal);
